The Amazon S3 and Azure stream methods repeat the same sequence line for line: cut the prefix, split off the key, find the client, log an unknown key, read the blob and wrap it. A correction to one can easily miss the other. The sequence should exist once, while both public methods keep their signatures, results and log messages exactly as they are today.

GetAmazonS3FileStream and GetAzureStorageFileStream are the same procedure written twice. Each drops a fixed prefix by its length, splits the rest at the first slash into a key and a blob path, asks for a client, logs an error and returns null if there is none, then reads the blob and returns null if that yields nothing. Only four things really vary: the prefix, the client lookup, the words describing the key, and the config file named in the message. The rest is copied, so the rule that a missing blob is silent while an unknown key is logged has to be maintained in two bodies, and only the S3 one explains it.

I turn the S3 body into a private OpenBlobStream that takes those four values, and let both public methods call it. The lookup goes in as a Func<string, IBlobStorageClient>, because the key is only known after the path is split. Passing a ready client instead would leave the splitting in both callers, which is half of the duplication. I also decide against working out the store from the path's own prefix. That would make each public method accept the other's paths, which is a change in behaviour and not a tidy-up.

With "s3://docs/reports/a.pdf", the present code removes five characters and splits "docs/reports/a.pdf", which should give the key docs and the blob path reports/a.pdf. If docs is unknown, it logs "The s3 bucket key docs was not found in amazonS3Buckets.config" and returns null. Under the new lines the prefix "s3://" has the same length, and the message is assembled from "s3 bucket", the key and "amazonS3Buckets.config", so the text is identical. With "azureblob://archive/b.txt", twelve characters go, and an unknown archive still gives "The azure container key archive was not found in azureBlobStorage.config".

Odd input should behave as before too. Neither method verifies the prefix today, so an azureblob path handed to the S3 method simply loses its first five characters, and that stays true. A path shorter than the prefix still fails in Substring. DocumentController calls both methods with just a path and takes the stream, so the signatures must not move. The Azure body passes the client to StreamWrapper along with the stream, and the shared method has to keep that hand-over, since disposing the client early would probably break reading. The comment about a missing blob speaks of a bucket key, which is too narrow once Azure goes through the same lines, so I reword it to cover any key.

A test should pin down both log texts in full for an unknown key, because they are now put together from parts and a swapped argument would still compile. It should also check that a known key with a missing blob returns null without a log entry for both stores, and that an existing blob in a nested path is read through each public method.

@@ -134,15 +134,24 @@
 
         public Stream GetAmazonS3FileStream(string s3Path)
         {
-            var s3 = "s3://";
-            StringUtils.SplitByFirst(s3Path.Substring(s3.Length), '/', out var key, out var fullKey);
-            var client = GetAmazonS3Client(key);
+            return OpenBlobStream(s3Path, "s3://", GetAmazonS3Client, "s3 bucket", "amazonS3Buckets.config");
+        }
+
+        /// <summary>
+        /// Opens the blob at prefix + key + "/" + blob path. The prefix is cut off by length and not
+        /// verified; keyKind and configName only go into the message for an unknown key.
+        /// </summary>
+        private Stream OpenBlobStream(string path, string prefix, Func<string, IBlobStorageClient> getClient,
+            string keyKind, string configName)
+        {
+            StringUtils.SplitByFirst(path.Substring(prefix.Length), '/', out var key, out var fullKey);
+            var client = getClient(key);
             if (client == null)
             {
-                Log(LogSeverity.Error, null, "The s3 bucket key " + key + " was not found in amazonS3Buckets.config");
+                Log(LogSeverity.Error, null, "The " + keyKind + " key " + key + " was not found in " + configName);
                 return null;
             }
-            // A missing blob returns null without logging, unlike an unknown bucket key.
+            // A missing blob returns null without logging, unlike an unknown key.
             var stream = client.ReadBlob(fullKey);
             if (stream == null)
                 return null;
@@ -152,18 +161,7 @@
 
         public Stream GetAzureStorageFileStream(string azurePath)
         {
-            var prefix = "azureblob://";
-            StringUtils.SplitByFirst(azurePath.Substring(prefix.Length), '/', out var key, out var fullKey);
-            var client = GetAzureBlobStorageClient(key);
-            if(client == null)
-            {
-                Log(LogSeverity.Error, null, "The azure container key " + key + " was not found in azureBlobStorage.config");
-                return null;
-            }
-            var stream = client.ReadBlob(fullKey);
-            if (stream == null)
-                return null;
-            return new StreamWrapper(stream, client, null);
+            return OpenBlobStream(azurePath, "azureblob://", GetAzureBlobStorageClient, "azure container", "azureBlobStorage.config");
         }
 
         /// <summary>
